The OID checks disagree with each other and accept malformed text. "1..3" and "1.3." count as valid, and the name lookup quietly resolves "1..3" as 1.3, so users see a name for an OID they did not type. A comma-separated list also passes with blank entries or numbers too large for an OID part. The name lookup rejects surrounding spaces that the single check ignores.

All three should apply the same rules and report the first bad part. One leading dot stays valid, a completely empty list stays accepted, and spaces inside a list stay rejected.

Three methods judge OID text here: FindPropertyName, ValidateMultipleOid and ValidateOid. Each splits on dots and walks the parts with its own loop, and the loops have drifted apart. The same text can therefore be fine for one method and wrong for another, and some text that is not an OID at all is fine for every one of them.

The most misleading case is the empty part. FindPropertyName and ValidateOid only convert a part when it is not null or empty, and otherwise move on without complaint. The digit test does not catch it either, because an empty string has zero digits and zero characters, so the two counts match. An empty part simply vanishes from the list of numbers.

Take "1..3". Today the split gives "1", "" and "3", the middle one is skipped, and FindPropertyName searches the registry tree for 1, 3. The user gets the name for 1.3 while the field still holds "1..3". ValidateOid returns true for the same text, so nothing tells the user that the typed value and the displayed name belong to different things. Under the new rules the empty middle part ends parsing, FindPropertyName returns InvalidOIDText4 and ValidateOid returns false.

ValidateMultipleOid has a different gap. It only compares digit counts and never converts a part to a number. For "1.3,1.99999999999" it returns string.Empty today, although 99999999999 is well beyond what a uint holds, and FindPropertyName would answer the second OID on its own with InvalidOIDText2. A blank entry such as the one in "1.3,,1.4" passes too, for the same reason an empty part does. Afterwards the first input gives InvalidOIDText2 and the second gives InvalidOIDText4.

The third mismatch is spaces. ValidateOid trims the whole string before splitting and FindPropertyName does not, so " 1.3.6 " is valid to one and InvalidOIDText1 to the other. The unit monitor page passes the text of its OID box straight to FindPropertyName, so a pasted value with a stray space shows an error for something the single check accepts. Trimming in the lookup settles this in the direction ValidateOid already takes.

I could patch each loop separately, but that would keep three copies of the rules and invite the same drift again. A single private parser that returns the numbers, or the message for the first fault, gives every caller one definition of a valid OID. It stays private because the three public methods keep their signatures and remain the way in for the pages.

The parser reports through a bool with two out values rather than through an exception. FindPropertyName needs the numbers and a message, ValidateMultipleOid needs only the message, and ValidateOid needs only the yes or no. Each takes what it needs, and the nested try around Convert.ToUInt32 gives way to uint.TryParse, which fails quietly on overflow.

The leading dot needs care. Text like ".1.3.6" is a common absolute way of writing an OID, and it works today only as a side effect of skipping empty parts. If I rejected every empty part, I would break legitimate input. So exactly one leading dot is removed before the split. "..1.3" still fails, because one empty part remains, and "." fails because nothing but an empty part is left.

A trailing dot is rejected. That has a visible side effect if the lookup runs while the user types: "1.3." on the way to "1.3.6" would show InvalidOIDText4 until the next digit arrives. I think that is right, since the text is incomplete at that moment, and accepting it would let a value ending in a dot be stored. A project saved earlier with such an OID will probably fail validation when it is checked again, which is what should happen to a malformed value.

A completely empty list is a separate question from a blank entry inside one. ValidateMultipleOid("") returns string.Empty now, and the field behind it is probably optional on some page, so turning it into an error could block input that is legitimate today. I keep that result with an explicit early return. Only "" is covered: a string of spaces still fails the digit test and gives InvalidOIDText1, and "1.3, 1.4" still fails on its space. I do not trim list entries, because whatever later splits the stored text might not trim them either.

The message choices follow the existing ones. InvalidOIDText1 remains the answer for a part with non-digit characters and InvalidOIDText2 for a part that does not convert. InvalidOIDText4 already covers text with no numbers in it, so it is the natural one for an empty part. When a string has several faults, the leftmost decides: "1..a" reports the empty part, where today it reports the letter. I keep char.IsDigit for the character test, so digits from other scripts pass it and then fail the conversion, giving InvalidOIDText2 as the lookup does now.

Null must behave as before. FindPropertyName and ValidateMultipleOid keep their catch blocks, so null still ends in InvalidOIDText4 there, and the lookup also keeps its protection against a failure in the registry search. ValidateOid loses its broad catch, because once conversion no longer throws, null is the only input that could, and a direct null test returns false for it.

The summaries have to move along with the behaviour. The one on ValidateMultipleOid says parts are not range-checked, and the one on ValidateOid gives "1..3" as a true example and describes trimming as a difference from FindPropertyName. All of that becomes false, so both are rewritten, and FindPropertyName gains a short one that mentions the trimming.

A test should pin the agreement as well as the individual answers. For ValidateOid, " 1.3.6 " and ".1.3.6" are true, and "1..3", "1.3.", ".", "" and null are false. 4294967295 as a part is accepted and 4294967296 is not. For ValidateMultipleOid, "" and "1.3,1.4" give string.Empty, while "1.3,", "1.3,,1.4" and "1.3, 1.4" give a message. For FindPropertyName, " 1.3.6 " and "1.3.6" should return the same text, which needs the registry loaded for a meaningful name, while the malformed inputs can be checked without it.

@@ -482,73 +482,93 @@
             }
         }
  
+        /// <summary>
+        /// Shared by the OID checks below. Every part between dots must be a number that fits in a
+        /// uint. One leading dot is allowed, so ".1.3.6" reads as 1.3.6, but any other empty part
+        /// is an error, as in "1..3" or "1.3.". The first bad part decides the message.
+        /// </summary>
+        private static bool TryParseOid(string oidVal, out uint[] oid, out string error)
+        {
+            oid = null;
+            error = null;
+            List<uint> oidIntList = new List<uint>();
+
+            string relativeOid = oidVal.StartsWith(".", StringComparison.Ordinal) ? oidVal.Substring(1) : oidVal;
+            foreach (string oidValue in relativeOid.Split(new char[] { '.' }))
+            {
+                if (oidValue.Length == 0)
+                {
+                    error = ToolResources.InvalidOIDText4;
+                    return false;
+                }
+
+                if (!oidValue.All(x => char.IsDigit(x)))
+                {
+                    error = ToolResources.InvalidOIDText1;
+                    return false;
+                }
+
+                if (!uint.TryParse(oidValue, out uint oidPart))
+                {
+                    error = ToolResources.InvalidOIDText2;
+                    return false;
+                }
+
+                oidIntList.Add(oidPart);
+            }
+
+            oid = oidIntList.ToArray();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the prefixed registry name for the OID, or a message when the text is not a
+        /// valid OID. Surrounding spaces are ignored, as in ValidateOid.
+        /// </summary>
         public static string FindPropertyName(string oidVal)
         {
             string propertyName;
             try
             {
-                List<uint> oidIntList = new List<uint>();
-
-                string[] oidValues = oidVal.Split(new char[] { '.' });
-                foreach (string oidValue in oidValues)
-                {
-                    if (oidValue.Where(x => char.IsDigit(x)).Count() != oidValue.ToCharArray().Count())
+                if (TryParseOid(oidVal.Trim(), out uint[] oid, out string error))
+                {
+                    SearchResult titleResult = DefaultObjectRegistry.Instance.Tree.Search(oid);
+                    propertyName = ToolResources.PropertyNameReMapPrefixMessage + titleResult.Text;
+                }
+                else
+                {
+                    propertyName = error;
+                }
+            }
+            catch
+            {
+                propertyName = ToolResources.InvalidOIDText4;
+            }
+            return propertyName;
+        }
+
+        /// <summary>
+        /// Returns string.Empty when every comma-separated OID is valid, otherwise a message for
+        /// the first bad one. Entries are not trimmed, so "1.3,1.4" passes but "1.3, 1.4" fails on
+        /// the space. An empty string passes as an empty list, but a blank entry does not.
+        /// </summary>
+        public static string ValidateMultipleOid(string oidVals)
+        {
+            try
+            {
+                // No text at all means no OIDs were given, which is not an error here.
+                if (oidVals.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                string[] multinodesValues = oidVals.Split(new char[] { ',' });
+
+                foreach (string oidVal in multinodesValues)
+                {
+                    if (!TryParseOid(oidVal, out _, out string error))
                     {
-                        propertyName = ToolResources.InvalidOIDText1;
-                        return propertyName;
-                    }
-
-                    if (!String.IsNullOrEmpty(oidValue))
-                    {
-                        try
-                        {
-                            oidIntList.Add(Convert.ToUInt32(oidValue));
-                        }
-                        catch
-                        {
-                            propertyName = ToolResources.InvalidOIDText2;
-                            return propertyName;
-                        }
-                    }
-                }
-
-                if (oidIntList.Count > 0)
-                {
-                    SearchResult titleResult = DefaultObjectRegistry.Instance.Tree.Search(oidIntList.ToArray());
-                    propertyName = ToolResources.PropertyNameReMapPrefixMessage + titleResult.Text;
-                }
-                else
-                {
-                    propertyName = ToolResources.InvalidOIDText4;
-                }
-            }
-            catch
-            {
-                propertyName = ToolResources.InvalidOIDText4;
-            }
-            return propertyName;
-        }
-
-        /// <summary>
-        /// Returns string.Empty when every comma-separated OID has only digits and dots, otherwise
-        /// a message. Parts are neither trimmed nor range-checked, so "1.3,1.4" passes but "1.3,
-        /// 1.4" fails on the space.
-        /// </summary>
-        public static string ValidateMultipleOid(string oidVals)
-        {
-            try
-            {
-                string[] multinodesValues = oidVals.Split(new char[] { ',' });
-
-                foreach (string oidVal in multinodesValues)
-                {
-                    string[] oidValues = oidVal.Split(new char[] { '.' });
-                    foreach (string oidValue in oidValues)
-                    {
-                        if (oidValue.Where(x => char.IsDigit(x)).Count() != oidValue.ToCharArray().Count())
-                        {
-                            return ToolResources.InvalidOIDText1;
-                        }
+                        return error;
                     }
                 }
 
@@ -580,48 +600,12 @@
         }
 
         /// <summary>
-        /// Same part rules as FindPropertyName, but the whole string is trimmed first and a flag is
-        /// returned; at least one numeric part is needed. For example, " 1.3.6 " and "1..3" are
-        /// true, while "" and "1.a" are false.
+        /// Same rules as FindPropertyName, but only a flag is returned and nothing is looked up.
+        /// For example, " 1.3.6 " and ".1.3" are true, while "", "1..3" and "1.a" are false.
         /// </summary>
         public static bool ValidateOid(string oidVal)
         {
-            try
-            {
-                List<uint> oidIntList = new List<uint>();
-
-                string[] oidValues = oidVal.Trim().Split(new char[] { '.' });
-                foreach (string oidValue in oidValues)
-                {
-                    if (oidValue.Where(x => char.IsDigit(x)).Count() != oidValue.ToCharArray().Count())
-                    {
-                        return false;
-                    }
-
-                    if (!String.IsNullOrEmpty(oidValue))
-                    {
-                        try
-                        {
-                            oidIntList.Add(Convert.ToUInt32(oidValue));
-                        }
-                        catch
-                        {
-                            return false;
-                        }
-                    }
-                }
-
-                if (oidIntList.Count > 0)
-                {
-                    return true;
-                }
-
-                return false;
-            }
-            catch
-            {
-                return false;
-            }
+            return oidVal != null && TryParseOid(oidVal.Trim(), out _, out _);
         }
 
         // Call to execute NetMonMPGenerator and return its output or any error
